The generator tests can pass without checking anything. If a generator returned an empty batch, every check on names would be skipped and the repeat-after-reseed test would compare two empty lists. A generator that ignores the requested number, or a reseed that ignores its value, also goes unnoticed. One failure among people hides the state of addresses and organisations, since all three share one test. We want each generator checked separately, the size of every batch pinned for more than one request, and reseeding shown to depend on its value and to repeat each person's sex too.

The present list test walks three generators in a row: a foreach over PersonGenerator.GetPeople(20), a foreach over AddressGenerator.GetAddresses(20), and an Assert.All over OrganisationGenerator.GetOrganisations(10). All the assertions live inside those iterations. Nothing states how many items the iterations see, so the strength of the whole test rests on an unspoken belief that the batches are not empty. The reseed test has the same hole: it builds two lists of names and asks only that they are equal.

The consequence is easy to work through. Suppose GetPeople(20) yields nothing. Under the present lines the loop body never runs, Assert.All accepts an empty collection just as readily, and two empty lists are equal, so both tests are green while the generator is useless. Under the new lines the batch is turned into a list first and Assert.Equal(20, people.Count) compares 20 with 0 and fails before any name is looked at. That is the failure I want, because it says what went wrong instead of saying nothing.

A single fixed count would still leave a gap. A generator that always produced 20 people whatever it was asked for would satisfy a check made only with 20. So I make the number a parameter and run each list test twice, with 1 and with the size used today, which is 20 for people and addresses and 10 for organisations. For the case of 1, that faulty generator gives 20 against an expected 1 and is caught. I leave out 0, since whether the generators treat an empty request as valid is a question of their contract that these tests do not settle today, and I do not want to decide it here. That each generator returns exactly the number requested is probably what its argument means, as the calls read that way, but a first run has to confirm it.

Splitting the long test in three is the other half of the change. At present the first failing person stops the method, and neither addresses nor organisations are reached. With one test per generator, a wrong surname list shows up as a people failure while the other two still report on their own. The assertions on each item stay exactly as they are; only the source of the iteration changes from the call itself to a materialised list. Materialising also matters if a generator is lazy: counting it and then looping over it again could draw fresh random items, so the list guarantees that the items counted are the items checked.

Reseeding needs a counterpart. Today the only statement is that 42 followed by 42 gives equal lists. A Reseed that threw its argument away and always restarted from one fixed state would pass that. I add a second test comparing the people after 42 with the people after 43. With the faulty version both lists are identical and NotEqual fails; with a working one, ten full names coinciding in order by chance is so improbable that I accept it. Because both values are fixed, the outcome should also be the same on each run, not an occasional surprise.

Both reseed tests need the same steps, so I put them in a small helper that takes the seed, draws ten people and returns their descriptions as a list. It checks the count as well, which closes the empty-list hole for both tests in one spot. The list is complete before the helper returns, which is important: the second call reseeds, and a lazy sequence from the first call would then be read from the wrong state. C# evaluates arguments from left to right, so passing the two calls straight to the assertion is sound.

The description gains the person's Sex in front of the names. The comment in the list test says the first name is looked up in the male or the female list according to that property, so it is part of the generated result, yet the present comparison drops it. For a person, the compared text goes from first and last name to sex, first and last name. A first name that stands in both lists could otherwise hide a difference.

I considered also demanding that a batch contains both sexes. I leave that out because how the generator picks the sex would have to be checked first, and a batch of 20 gives no guarantee. I likewise do not claim that reseeding repeats addresses or organisations; the file's opening comment promises it for people only.

Splitting adds no race inside this class, as xUnit runs the methods of one class one after another. The old combined test name disappears, which matters only to someone who filters runs by that name. The opening comment has to mention the batch sizes and the effect of another seed.

@@ -1,7 +1,9 @@
 /*
  * Checks the random data generators against the word lists embedded in the helper library. Every
  * generated person, address and organisation must take its names from those lists, and reseeding
- * with one value must repeat the same people. Names reads a list resource again on every call, so
+ * with one value must repeat the same people, while another value must give other people. Every
+ * batch must hold the number of items asked for, so that no check passes by running over an empty
+ * one. Names reads a list resource again on every call, so
  * each assertion sees the list as shipped.
  */
 using System.Collections.Generic;
@@ -36,18 +38,45 @@
             }
         }
 
-        [Fact]
-        public void Generators_ReturnPeopleAddressesAndOrganisations_FromTheShippedLists()
+        /// <summary>
+        /// Sex and full name of ten people generated right after reseeding with the given value.
+        /// </summary>
+        private static List<string> PeopleAfterReseed(int seed)
         {
-            foreach (var person in PersonGenerator.GetPeople(20))
+            NameGenerator.Reseed(seed);
+            // The list is complete before the next reseed can disturb it.
+            var people = PersonGenerator.GetPeople(10).Select(p => p.Sex + " " + p.FirstName + " " + p.LastName).ToList();
+            Assert.Equal(10, people.Count);
+            return people;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void GetPeople_ReturnsTheAskedNumber_FromTheShippedLists(int count)
+        {
+            // Two sizes are asked for, so a generator that ignores the number fails one of them.
+            var people = PersonGenerator.GetPeople(count).ToList();
+            Assert.Equal(count, people.Count);
+
+            foreach (var person in people)
             {
                 // The first name is looked up in the male or the female list according to the
                 // person's Sex.
                 Assert.Contains(person.FirstName, Names(person.Sex == Sex.Male ? "People.male" : "People.female"));
                 Assert.Contains(person.LastName, Names("People.surnames"));
             }
+        }
 
-            foreach (var address in AddressGenerator.GetAddresses(20))
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        public void GetAddresses_ReturnsTheAskedNumber_FromTheShippedLists(int count)
+        {
+            var addresses = AddressGenerator.GetAddresses(count).ToList();
+            Assert.Equal(count, addresses.Count);
+
+            foreach (var address in addresses)
             {
                 Assert.Contains(address.County, Names("Addresses.Counties"));
                 // Each shipped county is one the generator knows towns for.
@@ -62,20 +91,32 @@
                 // whole line is checked.
                 Assert.Contains(street.Substring(street.IndexOf(' ') + 1), Names("Addresses.Streets"));
             }
+        }
 
-            Assert.All(OrganisationGenerator.GetOrganisations(10), o => Assert.Contains(o.Name, Names("Organisations.organisations")));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void GetOrganisations_ReturnsTheAskedNumber_FromTheShippedList(int count)
+        {
+            var organisations = OrganisationGenerator.GetOrganisations(count).ToList();
+            Assert.Equal(count, organisations.Count);
+
+            Assert.All(organisations, o => Assert.Contains(o.Name, Names("Organisations.organisations")));
         }
 
         [Fact]
         public void Reseed_RepeatsTheSamePeople()
         {
-            // Reseeding with the same seed before each batch must give equal name lists in equal
+            // Reseeding with the same seed before each batch must give equal people in equal
             // order.
-            NameGenerator.Reseed(42);
-            var first = PersonGenerator.GetPeople(10).Select(p => p.FirstName + " " + p.LastName).ToList();
-            NameGenerator.Reseed(42);
-            var second = PersonGenerator.GetPeople(10).Select(p => p.FirstName + " " + p.LastName).ToList();
-            Assert.Equal(first, second);
+            Assert.Equal(PeopleAfterReseed(42), PeopleAfterReseed(42));
+        }
+
+        [Fact]
+        public void Reseed_WithAnotherValue_GivesOtherPeople()
+        {
+            // A Reseed that ignored its value would still repeat the same people, but fail here.
+            Assert.NotEqual(PeopleAfterReseed(42), PeopleAfterReseed(43));
         }
     }
 }
